When a locked outfit (unlock state 2) is confirmed on the character prompt, the character screen opens. A specific character is pre-selected only if the button's GameObject happens to carry one of six hard-coded names. Any new or renamed locked outfit button opens the screen with nothing selected, and the only fix is a code change.

Please make the target character configurable per button in the Inspector. Buttons that leave it empty should keep today's behaviour exactly, including the six existing name pairings. Designers can then add locked outfits without touching the script.

Today, when the user answers Yes on the character prompt, GoToCharactor moves the player, slides the outfit menu away and clears the listeners on the shared Yes/No buttons. It then invokes the click of CharButton to open the character screen. After that it walks an if/else chain keyed on gameObject.name. Six literal names, from "CH00BI26" to "CH00BI05", each map to one character button, and that button's onClick is invoked as well. The comment just above the chain says it outright: any other name only opens the character screen. So the link between a locked outfit and the character that unlocks it lives in the script, keyed on scene object names, which are the most fragile identifier available.

That is an awkward place for data. Every other per-button value is either an Inspector field or arrives through ReadData: Cloth_index, the sprites, and the Equip and MoneyPanel references. The character link is the one exception. Adding a seventh locked outfit, or renaming a button in the hierarchy, silently drops the pre-selection. Nothing fails; the screen simply opens with no character chosen.

I want a public string on the component that names the character button to click. I will call it CharactorButtonName, keeping the file's own spelling of "Charactor" so it sits naturally next to GoToCharactor and the "GoToCharactorPanel" lookups. Unity serialises a public string as an ordinary Inspector field, so designers can fill it without any new tooling.

The obvious alternative is to pass the character name through ReadData alongside the name, cost and unlock state. I am not doing that. ReadData's signature is fixed, and whatever parses the clothes records probably calls it with exactly four arguments. Changing the record format would also touch saved or shipped data, which I do not want to disturb. A serialised field touches nothing outside this component.

For compatibility, the six hard-coded pairings stay as a fallback. I will move them into a small private helper, GetCharactorButtonName. It returns the Inspector value when that value is non-empty. Otherwise it switches on gameObject.name with the same six cases and returns string.Empty for anything else. GoToCharactor then asks the helper for a name and invokes that button's click only when the name is non-empty. Its ordering stays as before: after CharButton and before OutfitMenu is deactivated. That ordering matters, because the existing comment explains that GameObject.Find cannot reach OutfitMenu once it is inactive. The character lookup also relies on Find, so it has to run before the menu is switched off, as it does today.

Take a button named "CH00BI26" whose new field is left empty. Under the present lines it invokes "Akane". Under the new lines the helper finds the field empty, falls through to the switch and returns "Akane", so the same click is invoked.

Take a button named "CH00BI30" whose field is set to "Akane". Today it matches none of the six names, so only CharButton's click runs. With the change, the helper returns "Akane" and that button's click runs too.

If a button named "CH00BI26" has the field set to "Erisa", the field wins and "Erisa" is invoked. That precedence is deliberate: the Inspector value is the explicit choice, and the name table is only a default.

Some edge cases need care. Components added from code get a null string, since the scene example adds ChangeClothButton with AddComponent and does not set the field. string.IsNullOrEmpty treats null and empty the same, so those buttons behave exactly as before. A whitespace-only value is not treated as empty and would make Find look for an object with that name; I am leaving that alone rather than guessing at trimming rules. A misspelled name makes GameObject.Find return null, and GetComponent then throws. That is the same failure the existing hard-coded branches already have if one of the six characters is missing, so it is not a new class of error. No is untouched: it still only clears the listeners and moves the panel to x = 1500.

Two comments need updating. The summary on GoToCharactor currently says "for six specific button names", and the inline remark says names outside the six only open the character screen. Both must now mention the Inspector field first, with the name table as a fallback. Nothing else in the file reads the new field. The unlock-state checks, ChangeClothIndex, the purchase path and SaveData stay as they are, and the stored "ClothesData" and "PlayerMoney" formats do not change.

A test should pin three cases. With the field empty, each of the six names still resolves to its original character, and an unknown name resolves to empty, so only CharButton is invoked. With the field set, its value is returned regardless of the button's name. With the field null, as on a component created through AddComponent, the result matches the empty case. Those three together show that existing scenes keep working and that new buttons can be wired purely from the Inspector.

@@ -29,6 +29,12 @@
     /// position in the "ClothesData" string.
     /// </summary>
     public int Cloth_index;
+
+    /// <summary>
+    /// Name of the character button clicked after the character screen opens for a "Lock" outfit.
+    /// When left empty, the name is taken from the built-in list keyed by this button's name.
+    /// </summary>
+    public string CharactorButtonName;
 
     public GameObject MoneyPanel;
     public GameObject Equip;
@@ -254,7 +260,8 @@
 
     /// <summary>
     /// Yes closes the outfit menu and opens the character screen by invoking the click of
-    /// CharButton, then, for six specific button names, the click of a matching character button.
+    /// CharButton, then the click of the character button named by CharactorButtonName, or, when
+    /// that is empty, of the character matched to one of six specific button names.
     /// </summary>
     public void GoToCharactor(bool Move)
     {
@@ -270,30 +277,12 @@
             // Clicks are run in code through onClick.Invoke, so their listeners fire as if the
             // user had pressed them.
             GameObject.Find("CharButton").GetComponent<Button>().onClick.Invoke();
-            // A button name outside these six only opens the character screen.
-            if (gameObject.name == "CH00BI26")
-            {
-                GameObject.Find("Akane").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (gameObject.name == "CH00BI06")
-            {
-                GameObject.Find("Erisa").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (gameObject.name == "CH00BI25")
-            {
-                GameObject.Find("Hinada").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (gameObject.name == "CH00BI07")
-            {
-                GameObject.Find("Mizuki").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (gameObject.name == "CH00BI27")
-            {
-                GameObject.Find("Satsuki").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (gameObject.name == "CH00BI05")
-            {
-                GameObject.Find("Tsubasa").GetComponent<Button>().onClick.Invoke();
+            // With no CharactorButtonName and a button name outside the built-in six, this only
+            // opens the character screen.
+            string charactorButton = GetCharactorButtonName();
+            if (!string.IsNullOrEmpty(charactorButton))
+            {
+                GameObject.Find(charactorButton).GetComponent<Button>().onClick.Invoke();
             }
 
             // As in GoToCoinMarket, this must run last, because Find cannot reach OutfitMenu once
@@ -362,6 +351,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns CharactorButtonName when it is set, otherwise the character matched to this
+    /// button's name, or an empty string when there is no match.
+    /// </summary>
+    string GetCharactorButtonName()
+    {
+        if (!string.IsNullOrEmpty(CharactorButtonName))
+        {
+            return CharactorButtonName;
+        }
+        switch (gameObject.name)
+        {
+            case "CH00BI26":
+                return "Akane";
+            case "CH00BI06":
+                return "Erisa";
+            case "CH00BI25":
+                return "Hinada";
+            case "CH00BI07":
+                return "Mizuki";
+            case "CH00BI27":
+                return "Satsuki";
+            case "CH00BI05":
+                return "Tsubasa";
+            default:
+                return string.Empty;
+        }
+    }
+
     void FindCurrentGameObject()
     {
         player = null;
